Stage loading in PvP preloads the monsters that zone monsters summon, but stops there. If a summoned monster can itself summon others, those further monsters, their controllers and their bullets are not prepared, so the gap only shows up in the middle of a match. Please have the whole summon chain ready by the time the stage has loaded, without changing the preload amounts of monsters already covered today.

The preload handles a zone monster's summons one level deep. When a summoned id is not yet loaded, its source is loaded and its bullets are scanned, and the comment at that check says outright that its own summons are not followed. LoadSpawnMonBulletSources issues an instance of the summoned monster and goes straight to its bullet skills, so any MonSpawnSkill on that instance is ignored. The data is at hand at that moment and simply goes unused.

Take monster 101 in the zone, summoning 202 with a maximum of 4, where 202 summons 303 with a maximum of 2. Today 202 is prepared and 303 is not, unless something else happens to load it. What the game does when 303 is then summoned is outside these lines; probably it either loads late or fails, and neither is welcome during a match. With the change, 303 is loaded with a count of 2, gets its controller, and has its own bullets and summons inspected in turn.

The obvious approach is to recurse as soon as a nested summon is found, but that can alter amounts that are right today. Suppose 101 lists 202 first and then 303 with a maximum of 5, while 202 also lists 303 with a maximum of 2. Recursing inside 202 would load 303 with 2, and the later direct request for 5 would be skipped because the source is already loaded. So I queue nested summons in m_ChainSummons and work through them only after every zone monster has been processed. By then 303 is loaded with 5 and the queued entry is passed over. Reading the skills from the instance that LoadSpawnMonBulletSources already issues also avoids issuing each summoned monster a second time.

The queue grows while it is being drained, so I use an index loop that rereads Count, not a foreach, which would throw once the list is modified. Cycles end through the loaded check: if 202 summons 101, or itself, that entry is skipped. This relies on LoadMonSource making IsLoadedMonSource return true, which the existing check probably assumes too. If two chained monsters ask for the same id with different maximums, the first request wins, as it does for direct summons. The list is cleared once drained so that nothing carries over to the next stage.

The drain has to sit before LoadBulletCtrlsByObject, so that bullets found further down the chain are there when bullet controls are loaded. Each newly reached monster takes one more call to GetMonUid; whether anything depends on the exact numbers after loading still has to be checked. A test should pin down the three-level chain, a cycle that terminates, and the case where a direct count of 5 survives a nested request for 2.

@@ -27,6 +27,11 @@
 	/// clear-check triggers; GetMonNum reads it.
 	/// </summary>
 	static Dictionary<EnumDefine.MonGrade, int> m_MonSpawnInfo = new Dictionary<EnumDefine.MonGrade, int>();
+	/// <summary>
+	/// Monster id and preload count of each summon found on a summoned monster; used only while
+	/// the stage is loading.
+	/// </summary>
+	static List<KeyValuePair<int, int>> m_ChainSummons = new List<KeyValuePair<int, int>>();
 	
 	// snd
 	static int m_SndId = 0;
@@ -258,8 +263,8 @@
 				for( int k = 0; k < spawnSkills[j].m_MonIds.Length; ++k )
 				{
 					// A summoned monster is handled only when not yet loaded, so its bullets are
-					// scanned once. Its own summons are not followed, because
-					// LoadSpawnMonBulletSources checks bullets only.
+					// scanned once. Its own summons are queued in m_ChainSummons and loaded after
+					// all zone monsters are done.
 					if( ObjectManager.IsLoadedMonSource( spawnSkills[j].m_MonIds[k] ) == false )
 					{
 						// Mon Source
@@ -280,6 +285,25 @@
 			ObjectManager.PayBackMon( data.Key, go, EnumDefine.MonGrade.Min );
 		}
 		
+		// Summons of summoned monsters. They come last so that direct summons keep their own
+		// preload count. The list can grow while it is walked.
+		for( int i = 0; i < m_ChainSummons.Count; ++i )
+		{
+			int id = m_ChainSummons[i].Key;
+			int count = m_ChainSummons[i].Value;
+			
+			if( ObjectManager.IsLoadedMonSource( id ) == true )
+				continue;
+			
+			ObjectManager.LoadMonSource( id, count );
+			
+			if( CtrlManager.IsLoadedMonCtrlSource( id ) == false )
+				CtrlManager.LoadMonCtrlSource( id, count );
+			
+			LoadSpawnMonBulletSources( id );
+		}
+		m_ChainSummons.Clear();
+		
 		CtrlManager.LoadBulletCtrlsByObject();
 	}
 	
@@ -287,6 +311,14 @@
 	{
 		string name = "Monster_" + ObjectManager.GetMonUid().ToString();
 		GameObject go = ObjectManager.IssueMon( id, name, EnumDefine.MonGrade.Min );
+		
+		// Queue this monster's own summons
+		MonSpawnSkill[] spawnSkills = go.GetComponentsInChildren<MonSpawnSkill>();
+		for( int j = 0; j < spawnSkills.Length; ++j )
+		{
+			for( int k = 0; k < spawnSkills[j].m_MonIds.Length; ++k )
+				m_ChainSummons.Add( new KeyValuePair<int, int>( spawnSkills[j].m_MonIds[k], spawnSkills[j].m_MonCountMax ) );
+		}
 			
 		ShootBulletSkill[] shootSkills = go.GetComponentsInChildren<ShootBulletSkill>();
 		for( int j = 0; j < shootSkills.Length; ++j )
